When a sound has several clip variants, the random choice between them is lopsided. The first play never uses the first variant, so a two-clip sound always opens with its second clip. After that, the variant that follows the last one played comes up twice as often as any other, so the variants tend to cycle in array order.

The first play should be able to use any variant with equal chance. Each later play should choose evenly among all variants except the last one played. Single-clip sounds and the rule against immediate repeats must stay as they are.

GetRandomClip makes one roll over the whole clip array and then compares it with m_lastSelectionIndex. If the two match and there is more than one clip, it moves on to the next index and wraps to 0 at the end. That does prevent an immediate repeat, but it hands the whole share of the forbidden index to a single neighbour. With n clips the neighbour after the last pick gets two chances in n, and every other allowed clip gets one.

Three clips show it well. With a last pick of 2, the present lines turn a roll of 0 into 0, a roll of 1 into 1 and a roll of 2 into 0. Index 0 therefore comes up two times in three and index 1 once in three. With a last pick of 0, rolls of 0 and 1 both give 1 and only a roll of 2 gives 2. The sequence leans towards 0, 1, 2, 0, 1, 2, which is the kind of pattern a random play is supposed to hide.

The second fault comes from the starting value. The constructor sets m_lastSelectionIndex to 0, and GetRandomClip cannot tell that 0 from a real pick of index 0. The first call therefore treats the first clip as just played and steps past it. With two clips, a roll of 0 becomes 1 and a roll of 1 stays 1, so the first play is always the second clip. For a sound that plays only once or twice while its bank is loaded, the first variant is badly under-used.

For the lopsided step, I roll over one position fewer and shift the result up by one when it is at or past the last pick. With three clips and a last pick of 2, the roll is 0 or 1 and neither reaches 2, so both indices have an even chance. With a last pick of 0, a roll of 0 becomes 1 and a roll of 1 becomes 2. With a last pick of 1, a roll of 0 stays 0 and a roll of 1 becomes 2. Every allowed index has exactly one roll that leads to it, and the last pick has none.

The obvious alternative is to roll again until the result differs from the last pick. That is also even, but it takes an unknown number of rolls, and Random is shared state, so the number of draws would vary from call to call. The shift keeps one draw per call, as today. A shuffled playlist is another option, but it changes the behaviour from independent picks to a guaranteed rotation, which is more than the problem asks for.

For the first pick I considered starting m_lastSelectionIndex at -1. It is a public field, though, and a reader elsewhere could use it directly as an array index. Whether any other code does so still has to be checked, but I need not depend on the answer. A private flag, m_hasSelectedClip, records whether a pick has happened, and the public field keeps its starting value of 0. One consequence is that a value written into m_lastSelectionIndex from outside before the first pick no longer influences that pick.

The shift carries a condition that the old comparison did not need. It is only right when the last pick is a real position in the current array. m_audioClip is public and can be replaced by a shorter array. Suppose the last pick is 5 and three clips remain: the old lines never match and simply choose evenly, whereas a bare shift would roll 0 or 1, never reach 5, and leave out index 2 for no reason. A negative value would push every roll up and leave out index 0. So the last pick is excluded only when it lies within the array, and otherwise the full range is used. I put that decision in a small private method, CanExcludeLastSelection, so that the picking code stays readable.

Small arrays need a check too. With one clip there is nothing else to choose, so the full roll applies and gives 0 every time, as now. With two clips, once one has played, the roll has a single outcome and the shift lands on the other clip, so strict alternation stays; only the opening clip becomes open. An empty array still takes the full-range roll, gets 0 and fails on the array access exactly as before. I leave that alone, since handling a sound without clips is a separate question.

For callers, the signature and the return type are unchanged, and m_lastSelectionIndex still holds the index of the clip just returned. What they notice is a different mix of variants. Code that seeds Random and expects a particular order of clips would get another order, although each call still consumes one draw.

The comments need to follow. The present remark in GetRandomClip explains the wrap and states that the first pick is never index 0, which stops being true. The header comment should say how the variants are weighted, and m_lastSelectionIndex deserves a note that its initial 0 does not stand for a pick.

A test has to look at pairs of picks and not at totals. With three clips the old stepping is symmetric, so over a long run each clip is played about equally often and a plain count would pass. The useful check groups picks by the one before: after index 2, indices 0 and 1 should each take about half, and 2 should never appear. A second check builds many fresh entries and confirms that every index, including 0, turns up as a first pick. A third shortens the array after a high pick and confirms that all remaining clips are reachable.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime state of one sound: its clips, channel, play and pitch settings, and counters
  * for playing instances and last play. It also tracks the set of audio bank identifiers that
- * reference it. GetRandomClip picks a clip variant, and GetNumberReferences reports how many
- * distinct banks still hold the entry.
+ * reference it. GetRandomClip picks a clip variant, evenly among all of them the first time and
+ * evenly among all but the last pick after that. GetNumberReferences reports how many distinct
+ * banks still hold the entry.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,15 @@
         private HashSet<string> m_bankReferences;
 
         public float m_lastPlayedTime;
+
+        /// <summary>
+        /// Index of the clip picked last. It starts at 0, which does not stand for a pick until
+        /// m_hasSelectedClip is set.
+        /// </summary>
         public int m_lastSelectionIndex;
+
+        // False until GetRandomClip has made its first pick.
+        private bool m_hasSelectedClip;
 
         public int m_currentPlayingInstances;
 
@@ -54,6 +63,7 @@
 
             m_lastPlayedTime = 0;
             m_lastSelectionIndex = 0;
+            m_hasSelectedClip = false;
 
             m_currentPlayingInstances = 0;
         }
@@ -68,23 +78,31 @@
             m_bankReferences.Remove(in_identifier);
         }
 
+        /// <summary>
+        /// Picks a clip at random. The first pick can be any clip. Later picks leave out the last
+        /// one when there is another clip to play, and the others are equally likely.
+        /// </summary>
         public AudioClip GetRandomClip()
         {
-            // The integer Random.Range excludes its upper bound, so the index falls in
-            // 0..Length-1. With an empty clip array, index 0 is out of range.
-            int randomIndex = Random.Range(0, m_audioClip.Length);
-            // Avoids repeating the last pick when there is more than one clip. With 3 clips and a
-            // last pick of 2, a roll of 2 becomes 3 and wraps to 0. Because m_lastSelectionIndex
-            // starts at 0, the first pick from several clips is never index 0.
-            if (m_audioClip.Length > 1 && m_lastSelectionIndex == randomIndex)
+            int randomIndex;
+            if (CanExcludeLastSelection())
             {
-                randomIndex++;
-                if (randomIndex >= m_audioClip.Length)
+                // Rolls over one position fewer and steps past the last pick. With 3 clips and a
+                // last pick of 1, a roll of 0 stays 0 and a roll of 1 becomes 2.
+                randomIndex = Random.Range(0, m_audioClip.Length - 1);
+                if (randomIndex >= m_lastSelectionIndex)
                 {
-                    randomIndex = 0;
+                    randomIndex++;
                 }
             }
+            else
+            {
+                // The integer Random.Range excludes its upper bound, so the index falls in
+                // 0..Length-1. With an empty clip array, index 0 is out of range.
+                randomIndex = Random.Range(0, m_audioClip.Length);
+            }
             m_lastSelectionIndex = randomIndex;
+            m_hasSelectedClip = true;
             return m_audioClip[randomIndex];
         }
 
@@ -97,5 +115,17 @@
         {
             return m_bankReferences.Contains(in_identifier);
         }
+
+        /// <summary>
+        /// The last pick can only be left out if there was one, if another clip exists, and if its
+        /// index still lies within the clip array, which is public and may have been replaced.
+        /// </summary>
+        private bool CanExcludeLastSelection()
+        {
+            return m_hasSelectedClip
+                && m_audioClip.Length > 1
+                && m_lastSelectionIndex >= 0
+                && m_lastSelectionIndex < m_audioClip.Length;
+        }
     }
 }
